When the IPC connection drops, the shell goes straight to exit, and no other part of the process can react first. Nothing records whether the connection is up either, so other code cannot ask. Let code in this process check whether the IPC client is currently connected, and let it register work that runs once when the connection is lost, before the shell is told to exit. A failure in that work should be logged, and must not stop other registered work or the exit. What connecting returns and the exit code stay as they are.

Today the disconnect callback has one job. OnDisconnected calls ShellManager.ToExit with ExitCode.IpcDisconnected and an empty string, and logs anything that call throws. Code elsewhere in the process that wants to release something or save its state when the other side goes away has no place to do it. The result of Init is just as short-lived: Connect hands it straight back, and this class keeps nothing that says whether the connection is up now.

This class is the right home for both answers. It starts the client, and its header says it points the client's disconnect callback at a static handler, so it sees both ends of the connection's life. ShellManager returns the result of Connect() directly, so it only learns how the start went. I add an IsConnected property for asking and a ConnectionLost event for being told, both internal like Connect itself, and the signature of Connect stays untouched.

The tempting shortcut is for other code to attach itself to the client's own disconnect callback. That couples it to the client, and it also mixes badly with the exit: whoever runs after ToExit may find the shell already closing. Raising an event from OnDisconnected before the ToExit call gives a fixed order that subscribers can depend on. With no subscribers the raise does nothing, and the exit follows as it does now.

A plain boolean would not be enough for the property. The disconnect callback probably runs on a thread of the client's own, so it can fire while Init is still on its way back to Connect. If Connect then wrote true without looking, the property would claim a live connection after the loss. I keep a small integer state instead, with idle, connecting, connected and lost as 0, 1, 2 and 3, and Connect leaves the connecting state only if it is still there.

Take the ordinary case, where Init returns true and the connection drops later. Under the present lines Connect returns true, nothing is remembered, and the drop leads directly to ToExit. Under the new lines Connect still returns true, the state goes from 1 to 2 and IsConnected reads true. On the drop the exchange returns 2 and stores 3, the subscribers run while IsConnected already reads false, and then ToExit gets the same two arguments as before.

Now take the drop that lands during Init. The state is 1 when the callback runs, so it becomes 3 and the subscribers are notified. When Init then returns true, the CompareExchange expects 1, finds 3 and leaves it alone. Connect still returns true, because its contract is to pass on what Init says, but IsConnected stays false. If Init returns false with no drop, the state goes back to 0, and a later Connect call starts again from 1.

Subscribers need isolation from one another. Invoking the event as a single call would stop at the first exception, skip the remaining subscribers and, worse, skip ToExit, because the raise stands ahead of the existing try block. So I walk the invocation list and catch around each handler, logging through the same LogRegistry.TertiaryLog.Error call with a message of its own. With two handlers where the first throws, the log gets one entry, the second handler runs, and the shell is still told to exit.

The event fires at most once per Connect call. If the client reports the same loss twice, the second exchange returns 3 and the raise is skipped, while ToExit is still called each time, as now. I do raise it when the loss comes before Connect has finished, or after a failed Init, because the exit follows in those cases too and the subscribers' work is just as relevant. What matters to them is that the process is about to end.

There is a cost to running the handlers synchronously: a slow one delays the exit, and one that never returns prevents it. Putting them on other threads would avoid that but lose the promise that they finish before ToExit is called, which is the whole point. I state the cost in the comment on the event. I also assume Connect is not called again over a live connection; how Init answers such a call still has to be checked, since a false there would set the state back to idle.

Tests should pin the order first: a subscriber runs before ToExit and reads IsConnected as false. Next come the throwing subscriber followed by a working one, a repeated disconnect that notifies only once, and a disconnect raised from inside Init that leaves IsConnected false although Connect returns true. A failed Init should give false from both. The header comment also has to change, since it describes a lost connection as nothing more than an exit.

@@ -2,12 +2,15 @@
  * Connects this process as an IPC client. It points the client's disconnect callback and six
  * request callbacks at static handlers, then starts the client and returns whether Init succeeded.
  * Each request callback drops the IpcReqHead and passes only the payload, or nothing, to
- * IpcRequestHandlers. A lost connection exits the shell with ExitCode.IpcDisconnected.
+ * IpcRequestHandlers. IsConnected tells the rest of the process whether the connection is up.
+ * A lost connection first raises ConnectionLost, then exits the shell with
+ * ExitCode.IpcDisconnected.
  */
 using Prilarix.IPC;
 using Prilarix.Control.Shell;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using App.Ipc.WindowHandlers;
 using Logging;
 using Strings;
@@ -16,6 +19,25 @@
 {
     internal class IpcClientSetup
     {
+        private const int StateIdle = 0;
+        private const int StateConnecting = 1;
+        private const int StateConnected = 2;
+        private const int StateLost = 3;
+
+        // Changed only through Interlocked, because the disconnect callback may run on a
+        // different thread from Connect.
+        private static int _state = StateIdle;
+
+        // Raised at most once per Connect call, before a disconnect exits the shell. Handlers run
+        // one after another inside the disconnect callback, so a slow handler delays the exit.
+        internal static event Action ConnectionLost;
+
+        // True from a successful Connect until the connection is lost.
+        internal static bool IsConnected
+        {
+            get { return Volatile.Read(ref _state) == StateConnected; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool Connect()
         {
@@ -29,9 +51,14 @@
             InnerIpcClient.RecvEvent.Soft.ShowApp = new Action<IpcReqHead, ReqShowApp>(OnShowApp);
             InnerIpcClient.RecvEvent.Soft.StateChanged = new Action<IpcReqHead, ReqStateChanged>(OnStateChanged);
             InnerIpcClient.RecvEvent.Soft.SetWindowPos = new Action<IpcReqHead, ReqSetWindowPos>(OnSetWindowPos);
+            Interlocked.Exchange(ref _state, StateConnecting);
             // Connect returns exactly what Init returns. No retry is made here when it reports
             // false.
-            return InnerIpcClient.Init(Strings.StringTable.Get(258516), true, true, 300000);
+            bool connected = InnerIpcClient.Init(Strings.StringTable.Get(258516), true, true, 300000);
+            // A disconnect can arrive before Init has returned. The state is then already lost and
+            // must stay so.
+            Interlocked.CompareExchange(ref _state, connected ? StateConnected : StateIdle, StateConnecting);
+            return connected;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,8 +101,37 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RaiseConnectionLost()
+        {
+            Action handlers = ConnectionLost;
+            if (handlers == null)
+            {
+                return;
+            }
+            // A failing handler must not keep the other handlers from running or the shell from
+            // exiting.
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action)handler)();
+                }
+                catch (Exception ex)
+                {
+                    LogRegistry.TertiaryLog.Error("A ConnectionLost handler failed.", ex);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnDisconnected()
         {
+            // The state changes first, so handlers already read IsConnected as false. A repeated
+            // disconnect does not notify them again.
+            if (Interlocked.Exchange(ref _state, StateLost) != StateLost)
+            {
+                RaiseConnectionLost();
+            }
             // Any exception that ToExit throws is logged here and does not escape the disconnect
             // callback.
             try
